The day part of the date control does not follow the month and year. Changing the month while the 31st is selected throws if the new month is shorter. February never offers the 29th while no day is chosen, and a new year leaves the day list as it was. Setting the year back to "---" stores 1899. A day picked just before a month change is lost.

The day list should always fit the chosen month and year, with picking a year posting back as picking a month does. A day that no longer fits should become the month's last day, "---" should mean no year, and picks made together should all survive.

The root of the trouble is in UpdateDays, which asks for the month length through Date.Year. Date is the finished value, built from all three parts, and while a user is halfway through a change those parts need not form a real date. The list that is supposed to make the parts fit each other therefore depends on them fitting already.

Take 31 January 2023 with the user switching to February. The handler stores 2 in Month, UpdateDays reads Date, and the getter calls new DateTime with 2023, 2 and 31, which throws ArgumentOutOfRangeException. With the new lines DaysInMonth gets 2023 and 2 directly and gives 28, the list gets 28 numbered items, and the day 31 is cut to 28. Date then reads 28 February 2023.

The second case is quieter. With February 2024 chosen and no day yet, the getter returns DateTime.MinValue because Day is 0, so the length is taken from year 1 and the list stops at 28. The 29th cannot be picked at all until some other day has been chosen and the list rebuilt. Asking for the length with 2024 gives 29. For an unset year I want the same fallback the getter uses, the current year, so I move that expression into one small private property that both places read. If the two disagreed, the list could offer a day that Date then refuses.

Setting the year only moves the year list's selection, so a February list built for 2023 keeps 28 days after the year becomes 2024. The Year setter has to call UpdateDays too. That also matters to code that assigns a whole date: callers do set Date to 29 February 2024, and if the setter hands over the parts one after another, as it probably does, the day list must already have its 29th item when the day arrives.

In the browser that is not enough, because only the month list has AutoPostBack. Someone who picks February and then a leap year would see no 29th until something else posted the page. I considered offering 29 days whenever the year is unset, but then Date could be asked for 29 February in an ordinary current year and throw. So the year list posts back as well. It is a visible change, one more round trip per year pick, and it is the price of a list that is right.

For a day that no longer fits there are two sensible answers: clear it or use the last day of the month. Clearing turns the whole Date into MinValue, because the getter treats an unset day as no date, and a page that reads Date after a month change would suddenly find nothing. The last day is also what DateTime.AddMonths does, so I take that. The shortened day has to go into view state as well as into the list, otherwise Date would still see 31.

The year handler has its own mistake. It computes SelectedIndex + 1900 - 1 with no regard for the placeholder, so index 0 gives 1899, which the getter takes as a real year because it only falls back for values of zero or less. Index 0 must store 0. There is one exception to respect: a year set before the lists exist may lie outside 1900 to 2049 and has no item, so the list shows "---" for it although nobody cleared it. A month change leaves such a year alone today, and I keep that by clearing only a year the list could have shown.

Then there are picks made together. Say January is stored with no day, and the user picks 15 and then March, which posts the page. If the month event comes first, as the order of the lists suggests, UpdateDays clears the items and looks for the stored Day, still 0. The day handler then reads a selection of 0 and the 15 is gone. Having UpdateDays take the selection from the day list before clearing it keeps the 15. The list is only trusted when it is enabled and has items; on first creation and while no month is chosen, the stored Day is the better source.

Year and month can arrive together too, and fitting one at a time would lose data. From January 2023, picks of 2024, the 29th and February would first be measured against 2023 and cut to 28, and the later year event could not bring the 29 back. So all three handlers share one method that takes the month and the year from the lists first and fits the day once afterwards. Running it again for the next event is harmless, since the lists and the stored parts already agree.

Calling UpdateDays from the Year setter brings one hazard. The method marks _month.Items[Month] as selected without unmarking anything. If page code sets Year during load, after a new month has been posted but before its event runs, two month items would be selected at once, which a drop-down list refuses to render. UpdateDays has no business touching the month list, so the initial selection moves to the place where the month items are added, and the rebuild deals only with days.

Choosing "---" for the month still leaves only the placeholder in a disabled day list and keeps the stored day. Because a disabled list is not read back, a later choice of March brings that day back, as the stored value does today. Setting SelectedIndex once after the items are in also replaces the comparison inside the loop, and works for 0 because the placeholder is the first item.

Tests should host the control in a page so that the lists exist. They should pin 31 January to February in 2023 and in 2024, giving 28 and 29; February 2024 with no day offering 29 days; 29 February 2024 with the year changed to 2023, giving 28; and the year placeholder giving 0. A postback that carries day, month and year together, ending on 29 February 2024, is the one most worth having, since it covers the order of the events.

@@ -3,8 +3,8 @@
  * in view state, where 0 means unset. Date builds a DateTime from the three parts or splits one
  * into them. The lists are built in CreateChildControls, which OnInit forces early, and items are
  * added only on the first request. Setters write to view state every time, but move a list's
- * selection only once the children exist. A month change rebuilds the day list through UpdateDays
- * so it fits that month's length.
+ * selection only once the children exist. A change of month or year rebuilds the day list through
+ * UpdateDays so it fits that month's length, and a day past the end becomes the month's last day.
  */
 namespace Elrora.Web.UI.WebControls
 {
@@ -31,7 +31,7 @@
 				if( Month == 0 || Day == 0 )
 					return DateTime.MinValue;
 
-			    return new DateTime( Year <= 0 ? DateTime.Now.Year : Year, Month, Day );
+			    return new DateTime( YearOrCurrent, Month, Day );
 			}
 
 			set
@@ -102,6 +102,9 @@
 						_year.SelectedIndex = 0;
 					else
 						_year.SelectedIndex = value + 1 - 1900;
+
+					// February depends on the year, so the day list is rebuilt here as well.
+					UpdateDays();
 				}
 			}
 		}
@@ -163,9 +166,12 @@
 				_month.Items.Add("Oct");
 				_month.Items.Add("Nov");
 				_month.Items.Add("Dec");
-				// Only the month list posts back on change. That postback lets the server rebuild
-				// the day list for the new month.
+				_month.SelectedIndex = Month;
+
+				// The month and year lists post back on change. That postback lets the server
+				// rebuild the day list for the new month or year.
 				_month.AutoPostBack = true;
+				_year.AutoPostBack = true;
 
 				UpdateDays();
 
@@ -197,51 +203,75 @@
 
 		private void _month_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Month = _month.SelectedIndex;
+			ReadLists();
+		}
+
+		// An unset year counts as the current year, in Date and for the length of the day list.
+		private int YearOrCurrent
+		{
+			get { return Year <= 0 ? DateTime.Now.Year : Year; }
+		}
+
+		// One postback can change several lists, but their events arrive one at a time. Each handler
+		// takes over all the lists, so a new day is never fitted to an old month or year.
+		private void ReadLists()
+		{
+			ViewState["Month"] = _month.SelectedIndex;
+
+			// This reverses the mapping in the Year setter: index 76 gives 76 + 1899 = 1975. Item 0
+			// clears the year, unless the stored year has no item and so always shows as "---".
+			if( _year.SelectedIndex > 0 )
+				ViewState["Year"] = _year.SelectedIndex + 1900 - 1;
+			else if( _year.Items.FindByText( Year.ToString() ) != null )
+				ViewState["Year"] = 0;
+
 			UpdateDays();
 		}
 
 		private void UpdateDays()
 		{
+			// The list may hold a day just picked that is not in view state yet. Before it is first
+			// filled, or while it is disabled, only the stored day counts.
+			int day = Day;
+			if( _day.Enabled && _day.Items.Count > 0 )
+				day = _day.SelectedIndex;
+
 			_day.Items.Clear();
 			_day.Items.Add( "---" );
 
-			// With no month selected, the day list keeps only "---" and is disabled.
+			// With no month selected, the day list keeps only "---" and is disabled. The stored day
+			// is kept for when a month is chosen again.
 			if( Month == 0 )
 			{
-				_month.Items[0].Selected = true;
+				ViewState["Day"] = day;
 				this._day.Enabled = false;
 				return;
 			}
-			else
-				_month.Items[Month].Selected = true;
 
 			this._day.Enabled = true;
 
-
-			// The +1 makes the loop bound exclusive. When Day is 0, Date is MinValue, so year 1 is
-			// used. For example, February then gives 28 days and items 1 to 28.
-			int days = DateTime.DaysInMonth( Date.Year, Month ) + 1;
-			ListItem li;
-			for( int i = 1 ; i < days ; ++i )
-			{
-				li = new ListItem( i.ToString() );
-				_day.Items.Add( li );
-
-				if( Day == i )
-					li.Selected = true;
-			}
+			// The length comes from the month and year alone, because Date cannot be built while
+			// the old day does not fit the new month.
+			int days = DateTime.DaysInMonth( YearOrCurrent, Month );
+			for( int i = 1 ; i <= days ; ++i )
+				_day.Items.Add( i.ToString() );
+
+			// A day past the end becomes the last day, so January 31 turns into February 28 or 29.
+			if( day > days )
+				day = days;
+
+			ViewState["Day"] = day;
+			_day.SelectedIndex = day;
 		}
 	
 		private void _day_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Day = _day.SelectedIndex;
+			ReadLists();
 		}
 	
 		private void _year_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// This reverses the mapping in the Year setter: index 76 gives 76 + 1899 = 1975.
-			Year = _year.SelectedIndex + 1900 - 1;
+			ReadLists();
 		}
 	}
 }
